The username popup gives no trace of what happens inside it. When a second request replaces one that is still open, the first caller never gets an answer, and nothing records it. A callback that refuses a choice leaves the popup open with no record either. Near misses also pass without a word: a typed name that matches a listed account only by letter case, or only under another customer ID, silently becomes a new account. Blank or repeated names in the list show as blank or identical lines. These events should be written to the player log. The popup's behaviour must not change.

This popup decides which account name the player uses, so it is worth being able to reconstruct its decisions afterwards. The class already uses UnityEngine, so `Debug.Log` and `Debug.LogWarning` are available without any new import. A shared prefix makes the popup's lines easy to find among everything else in the player log. I want one short prefix constant next to the other fields, and one small helper that formats a pair as "customer ID N, username 'x'". That way every message describes accounts the same way.

Start with `Show`. It calls `Close()` first, so that a pending callback from a previous request can never fire for the new one. That is the right behaviour, but the replaced caller simply never hears back. We know of two callers: a credentials path that allows cancelling, and a main-menu path that passes `false` for `CanCancel`. If one of them is displaced by the other, the flow that was waiting just stalls. `Show` sets `ShouldBeDrawnNextGUIFrame = true`, and `Close` probably clears that flag along with the rest of the request. So checking the flag before the `Close()` call tells me whether an open popup is about to be replaced. That case gets a warning. After the fields are stored, an ordinary log line records how the popup was shown: whether there was a list and how many accounts it held, whether cancelling is allowed, and whether there is a callback at all.

I considered checking `UsernameChosenDelegate != null` instead of the draw flag. A popup shown with a null callback is still an open request that gets dropped, though, so the draw flag is the better signal. There is one edge case. A callback might itself call `Show` from inside `HandleChoice`, while the popup is still drawn. The warning would then fire. That is arguably correct, because the `Close()` after a true result would then shut the newly shown popup, and a line in the log makes that odd sequence visible.

Next is the list in `SubclassPreShow`. Each pair becomes a `TextLine` showing only `pair.RightItem`. An empty name gives a blank, clickable line. Two pairs with the same name under different IDs give two identical lines, and the player cannot tell which account each one stands for. I do not want to filter or merge entries. The caller decided what to list, and every entry must still get its line and its own click delegate, as the existing comment about the fresh local requires. So I only report: a `HashSet<string>` of names seen so far (`System.Collections.Generic` is already imported), a warning for an empty name, and a warning when `Add` returns false. Each warning gives the entry index and the described pair.

The typed-name path in `HandleNewNameConfirm` has three outcomes worth recording. A blank or all-space name is refused with `PlayInputRejectedSound` and the popup stays open. A short log line before the sound keeps that visible. The second and third outcomes are the near misses. The match needs both `pair.LeftItem == Game.Instance.LocalCustomerID` and `pair.RightItem == name` with case-sensitive string equality. A listed name under another ID therefore becomes a fresh pair with the local ID, as the comment says. A name that differs only in case, such as "ann" against a listed "Ann", likewise becomes a new account. Both are by design. They are also exactly what someone would want explained when a player ends up with an unexpected second account.

To report these I keep a nullable report string inside the loop. The exact-match test stays first and unchanged, so a later exact match still wins and returns before anything is logged. After it, if no near miss has been recorded yet, I check first for the same name under another ID, then for `string.Equals( pair.RightItem, name, StringComparison.OrdinalIgnoreCase )`. `StringComparison` comes from `System`, which is already imported. After the loop, if a report exists, it is logged together with the note that the name is used with the local customer ID. The final `HandleChoice( Pair<int, string>.Create( ... ) )` stays as it is.

Take an example. The list holds (5, "Ann") and (7, "Ann"), the local customer ID is 5, and the player types "ann". Today the popup shows two lines both reading "Ann". Confirm then silently hands (5, "ann") to the callback. With the new lines, showing the popup warns that entry 1 (customer ID 7, username 'Ann') repeats a name already in the list. Confirming logs that "ann" differs only in letter case from the listed customer ID 5, username 'Ann'. The callback still receives (5, "ann").

In a second example the list holds only (7, "Bob"), the local ID is 5, and the player types "Bob". The result is still (5, "Bob"). The log now says the name is listed under customer ID 7, not under the local customer ID 5.

`HandleChoice` currently packs two cases into one condition: no callback, or a callback that returned true. A false result keeps the popup open with nothing recorded. I split it into an explicit no-callback branch that logs and closes, and a branch that calls the delegate exactly once. On true it logs acceptance and closes. On false it logs that the choice was refused and the popup stays open. The delegate is still invoked once per choice, and `Close()` still runs in the same two situations, so callers see no difference. A refusal is an ordinary outcome, for example when a server rejects a name, so it is a plain log line and not a warning.

Cancelling has two entry points. The Cancel button is wired straight to `Close`, and the Cancel key calls `Close()` only when `CanCancel` is set. I route both through one small private method that logs "cancelled without a choice" and then closes. That way the log tells a cancelled request apart from a completed one. The button's handler changes from `Close` to this method. It has the same void signature, and the button is still hidden and disabled when cancelling is not allowed. When the key arrives and cancelling is not allowed, the key is still consumed, as the existing comment says. I add a log line saying it was ignored, which explains a player pressing Escape on the main-menu prompt with no visible effect.

I keep the `DescribePair` helper free of any null check on the pair itself. I do not know whether `Pair<int, string>` is a class or a struct, and comparing a struct to null would not compile. Concatenating a null `RightItem` into a string is harmless in C#. For the same reason the list scan checks only the name, never the pair. All messages are built only when their event happens, so the normal path adds at most a couple of string concatenations per show or choice.

No public name, parameter or result changes. `Instance`, `Show`, `Close` and `ShouldBeDrawnNextGUIFrame` behave as before, so the two `Show` calls and the frame-loop and window checks of `ShouldBeDrawnNextGUIFrame` compile and behave identically. Nothing is written to settings or sent to a server.

A test should pin down the behaviour that must not move. With the two-"Ann" list and local ID 5, typing "Ann" must hand over the existing (5, "Ann") pair, and typing "ann" must hand over a new (5, "ann") pair. A callback returning false must leave `ShouldBeDrawnNextGUIFrame` true. Calling `Show` twice must leave only the second callback live. For the diagnostics, a test can capture Unity's log output and check for one warning about the repeated entry on show, one near-miss line on confirm, and one replaced-request warning on the second `Show`.

@@ -37,6 +37,11 @@
     private Func<Pair<int, string>, bool> UsernameChosenDelegate = null;
     private bool CanCancel = false;
 
+    /// <summary>
+    /// Put before every diagnostic line from this popup, so its lines can be found in the player log.
+    /// </summary>
+    private const string LogPrefix = "ChangeUsernamePopup: ";
+
     private ChangeUsernamePopup() : base()
     {
         this.IsPopupAndShouldPreventOtherInput = true;
@@ -65,7 +70,7 @@
         this.txtNewName.ValidationType = ZenmevelTextboxValidationType.SERIALIZATION_SAFE_TEXT;
 
         this.BeginRow();
-        this.btnCancel = this.AddButton( 198, 26, Language.Current.GetValue( "Cancel" ), Close );
+        this.btnCancel = this.AddButton( 198, 26, Language.Current.GetValue( "Cancel" ), HandleCancel );
         this.btnConfirm = this.AddButton( 198, 26, Language.Current.GetValue( "OK" ), HandleNewNameConfirm );
         this.EndRow();
 
@@ -88,11 +93,19 @@
         this.lstExisting.ResetScrollPosition();
         if ( hasExisting )
         {
+            // Odd entries are only reported, never filtered: every entry still gets its line.
+            HashSet<string> namesSeen = new HashSet<string>();
             for ( int i = 0; i < this.IDUsernamePairs.Count; i++ )
             {
                 // A fresh local on each pass gives every click delegate its own pair, rather than
                 // all of them sharing the last one.
                 Pair<int, string> pair = this.IDUsernamePairs[i];
+                // Such entries show as blank or look-alike lines, and the player cannot tell which
+                // account each one stands for.
+                if ( string.IsNullOrEmpty( pair.RightItem ) )
+                    Debug.LogWarning( LogPrefix + "entry " + i + " (" + DescribePair( pair ) + ") has no name, so its line in the list is blank." );
+                else if ( !namesSeen.Add( pair.RightItem ) )
+                    Debug.LogWarning( LogPrefix + "entry " + i + " (" + DescribePair( pair ) + ") repeats a name already in the list, so the lines look the same." );
                 TextLine line = new TextLine( pair.RightItem, BitmapFontType.SommetBlackOutline, 14, ColorMath.MenuTextColor );
                 line.ClickDelegate = delegate { HandleChoice( pair ); };
                 this.lstExisting.AddItem( line );
@@ -109,6 +122,10 @@
 
     public void Show( List<Pair<int, string>> IDUsernamePairs, Func<Pair<int, string>, bool> UsernameChosenDelegate, bool CanCancel )
     {
+        // An open popup is about to be replaced. Its caller will never hear back, so this is worth
+        // a warning.
+        if ( this.ShouldBeDrawnNextGUIFrame )
+            Debug.LogWarning( LogPrefix + "Show was called while the popup was still open; the earlier request is dropped without an answer." );
         // Clears any earlier request first, so a pending callback from a previous Show can never
         // fire for this one.
         Close();
@@ -121,6 +138,8 @@
         this.IDUsernamePairs = IDUsernamePairs;
         this.UsernameChosenDelegate = UsernameChosenDelegate;
         this.CanCancel = CanCancel;
+        Debug.Log( LogPrefix + "shown with " + ( IDUsernamePairs == null ? "no list" : IDUsernamePairs.Count + " listed account(s)" ) +
+            ", cancelling " + ( CanCancel ? "allowed" : "not allowed" ) + ( UsernameChosenDelegate == null ? ", no callback" : "" ) + "." );
         this.txtNewName.SetText( Game.Instance.GameSettings.UsernameCurrentlyInUse );
         this.ShouldBeDrawnNextGUIFrame = true;
         // Called after the fields are set, because it reads them to decide what to show.
@@ -140,12 +159,16 @@
         // A blank or all-space name is refused with a sound, and the popup stays open.
         if ( name.Length == 0 )
         {
+            Debug.Log( LogPrefix + "a blank name was refused; the popup stays open." );
             ZenmevelGUIManager.Instance.PlayInputRejectedSound();
             return;
         }
         // A typed name that is one of the listed accounts of this customer picks that account.
         if ( this.IDUsernamePairs != null )
         {
+            // Near misses are only reported, never acted on: the typed name still becomes a new
+            // pair with the local ID below.
+            string nearMissReport = null;
             for ( int i = 0; i < this.IDUsernamePairs.Count; i++ )
             {
                 Pair<int, string> pair = this.IDUsernamePairs[i];
@@ -156,16 +179,46 @@
                     HandleChoice( pair );
                     return;
                 }
+                if ( nearMissReport != null )
+                    continue;
+                if ( pair.RightItem == name )
+                    nearMissReport = "the typed name is listed under " + DescribePair( pair ) + ", not under the local customer ID " + Game.Instance.LocalCustomerID;
+                else if ( string.Equals( pair.RightItem, name, StringComparison.OrdinalIgnoreCase ) )
+                    nearMissReport = "the typed name '" + name + "' differs only in letter case from the listed " + DescribePair( pair );
             }
+            if ( nearMissReport != null )
+                Debug.Log( LogPrefix + nearMissReport + "; it is used as a new name with the local customer ID." );
         }
         HandleChoice( Pair<int, string>.Create( Game.Instance.LocalCustomerID, name ) );
     }
 
     private void HandleChoice( Pair<int, string> IDUsernamePair )
     {
+        if ( this.UsernameChosenDelegate == null )
+        {
+            Debug.Log( LogPrefix + "chose " + DescribePair( IDUsernamePair ) + " with no callback; closing." );
+            Close();
+            return;
+        }
         // A false result from the callback keeps the popup open, so the player can choose again.
-        if ( this.UsernameChosenDelegate == null || this.UsernameChosenDelegate( IDUsernamePair ) )
+        if ( this.UsernameChosenDelegate( IDUsernamePair ) )
+        {
+            Debug.Log( LogPrefix + "chose " + DescribePair( IDUsernamePair ) + "; the callback accepted it." );
             Close();
+        }
+        else
+            Debug.Log( LogPrefix + "chose " + DescribePair( IDUsernamePair ) + "; the callback refused it, so the popup stays open." );
+    }
+
+    private void HandleCancel()
+    {
+        Debug.Log( LogPrefix + "cancelled without a choice." );
+        Close();
+    }
+
+    private static string DescribePair( Pair<int, string> IDUsernamePair )
+    {
+        return "customer ID " + IDUsernamePair.LeftItem + ", username '" + IDUsernamePair.RightItem + "'";
     }
 
     protected override bool CustomHandleKeyboard( KeyBind Bind )
@@ -181,7 +234,9 @@
                 // The Cancel key is consumed even when cancelling is not allowed, so it cannot
                 // reach other handlers.
                 if ( this.CanCancel )
-                    Close();
+                    HandleCancel();
+                else
+                    Debug.Log( LogPrefix + "the Cancel key was ignored, because this request does not allow cancelling." );
                 return true;
         }
         return false;
